The steady-state screen goes wrong for some mode combinations. In bidirectional mode, the CP and CPCV regulation modes show only the three protections, so there is no power setpoint to work with. In electronic-load mode, series-resistance regulation shows the resistance but no voltage setpoint or sink-side limits. An operating mode other than the three known ones keeps whatever the previous mode left on screen. Each power mode and the series-resistance load mode should show the fields it needs, and an unrecognised operating mode should show no leftover setpoints or limits, only the protections, plus series resistance where that regulation mode is selected.

UpdateControlVisiblity decides which fields the user can see from two inputs, the operating mode and the regulation mode. The weakness is in pairs that the chain of conditions does not match. Nothing fails when that happens: no exception is raised, and the screen simply ends up with too few fields or with the wrong ones. I count three such gaps, and all of them come from the same cause, a chain that assumes the pair it is given is one it knows.

The first gap is in the bidirectional part. The power branch tests for CPCC alone, and the comment beneath it admits that CP and CPCV match no branch and leave just the three protections visible. A user in constant-power regulation therefore has no Power field at all. IsCPMode is also raised only inside that branch, so it does not go true for these two modes, even though they are constant-power modes just as CPCC is.

The second gap is electronic-load mode with CVSerResistance. The comment in the resistance branch says there is no series-resistance branch there, and the check after the chain says it is the only one that shows a field in this case. So SeriesResistance appears, but the voltage it acts on does not, and neither do the limits for current and power. A resistance value without its voltage setpoint is not something a user can configure sensibly.

The third gap is an operating mode outside the known ones. The comment on the final check allows for no operating-mode branch having run. In that situation nothing is reset, so fields chosen for the earlier mode stay up, and IsCPMode keeps its earlier value. That contradicts the header, which promises that the method can run again without visibility left over. Whether the enum has further members today still has to be checked, but a C# enum variable can hold a value with no named member, and the mode probably comes from the connected device.

For the power modes I widen the existing condition to CP, CPCV and CPCC instead of writing a separate branch. The fields that branch already shows, such as Power with both voltage limits, are what any power-led mode needs, and its handling of the power soft limits and IsCPMode applies equally. A separate copy would only give the three modes a chance to drift apart. CPCC itself gets exactly the fields it gets now.

For the load case I add a branch for CVSerResistance that shows Volt, VoltSoftLimit, VoltHighLim, CurrNegativeLim, PowerNegativeLim and SeriesResistance. The negative limits follow from the direction, since the module only sinks. Of the two voltage limits I pick the high one: when current flows into the module, the drop across the series resistance adds to the setpoint, so the terminal voltage rises and the upper bound is the one at risk. Showing both limits would be defensible, but the low one says little about this case. I set SeriesResistance in the branch even though the later check sets it too, so that the branch reads as complete.

For the unknown operating mode I add a final else that hides every setpoint and limit field, clears IsCPMode and shows OVP and both overcurrent protections. I consider leaving the protections alone, but then they would still reflect the old direction. With the direction unknown, hiding either one would be a guess, and showing all three is the cautious choice. Returning early would be shorter, but it keeps the stale fields, which is the very problem. Pulling the reset out in front of the chain is tempting, yet it touches every operating mode for a gap that concerns only one path.

Two inputs show the difference. Bidirectional with CP today gives Power.IsVisible false and IsCPMode false, with only the protections on screen; afterwards Power.IsVisible is true, both voltage limits are visible and IsCPMode is true. Electronic load with CVSerResistance today gives SeriesResistance.IsVisible true and Volt.IsVisible false; afterwards both are true, and VoltHighLim and the two negative limits are visible beside them.

One interaction needs care. The series-resistance check still runs after the chain, so an unknown operating mode combined with CVSerResistance ends with SeriesResistance visible next to the protections. I keep that, because the check is meant to hold for every operating mode, and I reword its comment so the example matches. The comments that describe the old gaps become false and have to change as well. The resistance modes CR, CRCV and CRCC stay limited to electronic load, since a sink resistance belongs to a module that only sinks.

The limit handlers and the live update loop both call this method without arguments, and its signature does not change, so they need no adjustment. Tests should pin down CP and CPCV in bidirectional mode against the CPCC result, and the full field set for the load case with VoltLowLim and the positive limits hidden. A last test should go from a mode with visible setpoints to an undefined operating mode value, and assert that every setpoint and limit is hidden, IsCPMode is false and all three protections are visible.

@@ -3,7 +3,8 @@
  * are shown, based on the module's operating mode and regulation mode. Each of the three
  * operating-mode branches first hides all setpoint and limit fields and clears the constant-power
  * flag. It then sets the protection fields for that operating mode and reveals only the fields the
- * current regulation mode uses. Because each branch rewrites every field it handles, the method
+ * current regulation mode uses. An operating mode outside those three gets the same reset and shows
+ * only the protections. Because each branch rewrites every field it handles, the method
  * can run again after either mode changes without visibility left over from the earlier mode.
  * Results are written straight onto the module's field objects, and any exception is logged and
  * swallowed.
@@ -102,12 +103,11 @@
                             SelectedDevice.Module.PowerPositiveLim.IsVisible = true;
                         }
 
-                        else if(SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CPCC)
-                        {
-                            // Only CPCC is handled among the power modes here. CP or CPCV in
-                            // bidirectional mode match no branch and leave just the three
-                            // protections visible. The two power limits are hidden and the power
-                            // soft limits shown instead, and IsCPMode is raised.
+                        else if (SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CP || SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CPCV || SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CPCC)
+                        {
+                            // All three power-led modes share this branch. The two power limits
+                            // are hidden and the power soft limits shown instead, and IsCPMode is
+                            // raised.
                             SelectedDevice.Module.VoltHighLim.IsVisible = true;
                             SelectedDevice.Module.VoltLowLim.IsVisible = true;
                             SelectedDevice.Module.Power.IsVisible = true;
@@ -291,20 +291,64 @@
                         {
                             // Resistance modes exist only in this branch and show the sink
                             // resistance, its soft limit, both voltage limits and the negative
-                            // current limit. There is no series-resistance branch here; that case
-                            // is handled by the check after the operating-mode chain.
+                            // current limit.
                             SelectedDevice.Module.VoltHighLim.IsVisible = true;
                             SelectedDevice.Module.VoltLowLim.IsVisible = true;
                             SelectedDevice.Module.CurrNegativeLim.IsVisible = true;
                             SelectedDevice.Module.SinkResistance.IsVisible = true;
                             SelectedDevice.Module.SinkResistanceSoftLimit.IsVisible = true;
                         }
-                    }
-
-                    // Runs after whichever operating-mode branch ran, or none, so
-                    // series-resistance mode always ends with SeriesResistance visible. For
-                    // example, in electronic-load mode with CVSerResistance, no inner branch
-                    // matches and this check is the only one that shows a field.
+                        else if (SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CVSerResistance)
+                        {
+                            // Sinking current through the series resistance raises the terminal
+                            // voltage above the setpoint, so the high voltage limit is shown.
+                            SelectedDevice.Module.Volt.IsVisible = true;
+                            SelectedDevice.Module.VoltSoftLimit.IsVisible = true;
+                            SelectedDevice.Module.VoltHighLim.IsVisible = true;
+                            SelectedDevice.Module.CurrNegativeLim.IsVisible = true;
+                            SelectedDevice.Module.PowerNegativeLim.IsVisible = true;
+                            SelectedDevice.Module.SeriesResistance.IsVisible = true;
+                        }
+                    }
+
+                    else
+                    {
+                        // Unrecognised operating mode: hide every setpoint and limit field, so
+                        // that nothing chosen for the previous mode stays on screen.
+                        SelectedDevice.Module.Volt.IsVisible = false;
+                        SelectedDevice.Module.VoltHighLim.IsVisible = false;
+                        SelectedDevice.Module.VoltLowLim.IsVisible = false;
+                        SelectedDevice.Module.VoltSoftLimit.IsVisible = false;
+
+                        SelectedDevice.Module.CurrNegativeLim.IsVisible = false;
+                        SelectedDevice.Module.CurrPositiveLim.IsVisible = false;
+                        SelectedDevice.Module.Curr.IsVisible = false;
+                        SelectedDevice.Module.CurrSoftLimitHigh.IsVisible = false;
+                        SelectedDevice.Module.CurrSoftLimitLow.IsVisible = false;
+
+                        SelectedDevice.Module.Power.IsVisible = false;
+                        SelectedDevice.Module.PowerSoftLimitHigh.IsVisible = false;
+                        SelectedDevice.Module.PowerSoftLimitLow.IsVisible = false;
+                        SelectedDevice.Module.PowerNegativeLim.IsVisible = false;
+                        SelectedDevice.Module.PowerPositiveLim.IsVisible = false;
+
+                        SelectedDevice.Module.SinkResistance.IsVisible = false;
+                        SelectedDevice.Module.SinkResistanceSoftLimit.IsVisible = false;
+
+                        SelectedDevice.Module.SeriesResistance.IsVisible = false;
+
+                        // The current direction is unknown, so all three protections are shown.
+                        SelectedDevice.Module.OVP.IsVisible = true;
+                        SelectedDevice.Module.OCP_Positive.IsVisible = true;
+                        SelectedDevice.Module.OCP_Negative.IsVisible = true;
+
+                        SelectedDevice.Module.IsCPMode = false;
+                    }
+
+                    // Runs after whichever operating-mode branch ran, so series-resistance
+                    // mode always ends with SeriesResistance visible. For example, with an
+                    // unrecognised operating mode and CVSerResistance, this check is the only
+                    // one that shows a field besides the protections.
                     if(SelectedDevice.Module.RegMode?.ModeEnum == RegulationModeEnum.CVSerResistance)
                     {
                         SelectedDevice.Module.SeriesResistance.IsVisible = true;
